The car picker hard-codes its unlock rule for exactly three cars. Car 1 needs 300 points, car 2 needs 600, and each has its own lock sign. Any car at index 3 or higher shows neither Select nor a lock, so it can never be picked. Adding a car or changing a price means rewriting a long if/else chain.

Unlock points and lock signs should be configurable per car index for any number of cars. Existing scenes must keep today's behaviour for cars 0 to 2. A locked car must never be saved as the chosen car.

Right now Update reads "totalScore" from PlayerPrefs every frame and walks an if/else chain keyed on activeObjectIdx. Index 0 always turns Select on and both lock signs off. Index 1 compares totalCoin against 300 and turns on either C1Locked or Select. Index 2 does the same against 600 with C2Locked. The final else turns everything off. So every car's price, and the sign that goes with it, lives inside the chain as a literal. Each new car needs two more branches and another public GameObject.

The real gap is the final else. The objects array can hold any number of cars, and NextButton and PreviousButton wrap over objects.Length. A fourth car is reachable, but while it is shown Select stays hidden and no lock sign appears. The player sees a car that cannot be chosen and no reason why. That is a dead end, not a lock.

I want the rule to become data. I will add a serialized int array, unlockScores, that defaults to {0, 300, 600}, giving the points needed per car index. Next to it goes a GameObject array, lockSigns, holding the sign shown for each locked car. Unity applies a field initializer to existing serialized components that have never stored the field. Scenes saved before this change therefore get the same 0/300/600 thresholds without anyone touching them.

For lockSigns, the empty case has to reproduce today's wiring. If the array is null or empty, Awake builds it as {null, C1Locked, C2Locked}. I keep C1Locked and C2Locked as public fields with the same names, because the scene references them, and they simply feed the fallback. I considered deriving the signs from the car objects, such as a child named "Locked". That would invent a scene convention nothing here supports, so an explicit array is the safer choice.

The unlock test moves into one small method, IsUnlocked. A car is free when unlockScores is null, when its index is past the end of the array, or when its entry is zero or below. Otherwise it is free only if the stored "totalScore" is at least the entry. I keep the existing note that a missing key gives 0, since that still explains why at first only free cars can be picked. The comparison stays >= to match today's totalCoin>=300 and totalCoin>=600 branches. I treat a missing entry as free rather than permanently locked. A car someone adds to objects but forgets to price should stay usable instead of silently unreachable, which is the current bug.

Sign handling goes into RefreshSigns, which Update calls every frame in place of the chain. It computes whether the active car is unlocked and sets Select to that. It also picks the active sign: the lockSigns entry at activeObjectIdx if the car is locked and the index is inside the array, otherwise null. It then sets every non-null entry of lockSigns active only if that entry is the active sign. I compare objects rather than indices on purpose. A designer may want one generic lock sign shared by several cars. Comparing by index would turn that shared object on at its own index and off at the others within the same pass, and the last write would win. Comparing by object gives every occurrence the same value.

One edge remains. A designer may fill lockSigns with new objects while C1Locked and C2Locked are still assigned and visible in the scene. Those two would then never be switched off. So after the loop, each of them that is non-null and absent from lockSigns (checked with System.Array.IndexOf) is set inactive. The same null checks let a scene leave C1Locked or C2Locked empty. Today that scene would throw a NullReferenceException in Update.

I keep the refresh per frame rather than only on Start and button presses. The file imports admob, and something outside this class may raise "totalScore" while the picker is open, for example a reward. A per-frame refresh picks that up just as the current chain does. It costs at most one PlayerPrefs read per frame, no more than now.

SelectButton gets a guard as well. In the normal flow the Select object is hidden while a car is locked, so the button cannot be pressed. But SelectButton is public and could be wired to another control, and it writes "Car" to PlayerPrefs. GameManager, MainMenuManager and ActiveCar read that key. If IsUnlocked is false for the active index, the method now returns before saving or loading "LevelSelection". When the car is unlocked, it saves the same index and loads the same level as before.

Take an example with three cars and a stored score of 250. Today, browsing to index 1 takes the totalCoin<300 branch: C1Locked on, C2Locked and Select off. With the new code, unlockScores[1] is 300 and 250 is below it, so the car is locked. The active sign is lockSigns[1], which the fallback set to C1Locked. C1Locked turns on, C2Locked turns off, and Select stays off, which is identical. At index 0 the entry is 0, so the car is always free, matching the old unconditional branch.

Now add a fourth car with the default unlockScores and a score of 700. Today index 3 falls into the final else and everything is hidden. With the new code index 3 is past the end of unlockScores, so it is free: Select turns on and every lock sign is off. If the designer extends unlockScores to {0, 300, 600, 900} and adds a fourth sign, the same score of 700 locks car 3 and shows its sign. That is the visible behaviour change: higher indices become selectable or properly locked instead of blank.

A test should pin down several cases. Cars 0 to 2 with the default table and scores of 0, 299, 300, 599 and 600 must give exactly the Select and sign states of the old branches. An index past the table must show Select. A shared lock object listed at several indices must end up active only when the active car is locked. SelectButton on a locked car must leave "Car" untouched. The camera lerp and the wrap-around in NextButton and PreviousButton stay as they are.

@@ -14,6 +14,8 @@
 
 	public GameObject C1Locked;
 	public GameObject C2Locked;
+	public int[] unlockScores = new int[] {0, 300, 600};   // Points needed per car index; a missing entry needs none.
+	public GameObject[] lockSigns;                  // Lock sign per car index; when empty, C1Locked and C2Locked serve cars 1 and 2.
 	public Vector3 cameraOffset = new Vector3(0f, 1f, 0f);
 
 	// Initialization.
@@ -29,6 +31,12 @@
 			objects [i].GetComponent<RCCCarControllerV2> ().engineRunning=false;
 		}
 		mainCamera = Camera.main;
+
+		// Without a lock sign table, cars 1 and 2 keep using C1Locked and C2Locked.
+		if (lockSigns == null || lockSigns.Length == 0)
+		{
+			lockSigns = new GameObject[] {null, C1Locked, C2Locked};
+		}
 	}
 	void Start()
 	{
@@ -36,48 +44,9 @@
 	}
 	void Update()
 	{
-		// A missing key gives 0, so at first only car 0 can be selected.
-		int totalCoin = PlayerPrefs.GetInt ("totalScore");
-
-
-		// Car 1 unlocks at 300 points and car 2 at 600. Index 3 or higher shows neither Select nor
-		// a lock.
-		if(activeObjectIdx==0)
-		{
-			Select.SetActive(true);
-			C1Locked.SetActive(false);
-			C2Locked.SetActive(false);
-		}else if(activeObjectIdx==1 && totalCoin<300)
-		{
-			C1Locked.SetActive(true);
-			C2Locked.SetActive(false);
-			Select.SetActive(false);
-		}
-
-		else if(activeObjectIdx==1 && totalCoin>=300)
-		{
-			Select.SetActive(true);
-			C1Locked.SetActive(false);
-			C2Locked.SetActive(false);
-		}
-
-
-		else if(activeObjectIdx==2 && totalCoin<600)
-		{
-			C2Locked.SetActive(true);
-			C1Locked.SetActive(false);
-			Select.SetActive(false);
-		}
-		
-		else if(activeObjectIdx==2 && totalCoin>=600)
-		{
-			Select.SetActive(true);
-			C2Locked.SetActive(false);
-			C1Locked.SetActive(false);
-		}else
-		{		Select.SetActive(false);
-			C1Locked.SetActive(false);
-			C2Locked.SetActive(false);}
+		// By default car 1 unlocks at 300 points and car 2 at 600. unlockScores holds the points
+		// for every index, so more cars need no new code here.
+		RefreshSigns();
 
 		
 		if(selectScreen)
@@ -95,6 +64,10 @@
 	
 	public void SelectButton()
 	{
+		if (!IsUnlocked(activeObjectIdx))
+		{
+			return;                                                 // A locked car cannot be taken into the game.
+		}
 		// GameManager, MainMenuManager and ActiveCar read this key.
 		PlayerPrefs.SetInt("Car", activeObjectIdx); // Saving car index for further use in the game scene.
 		Application.LoadLevel("LevelSelection");
@@ -120,4 +93,46 @@
             activeObjectIdx = objects.Length - 1;                    // Resetting the index.
         }
     }
+
+	// Cars that need no points, or that have no entry in unlockScores, are always free.
+	bool IsUnlocked(int idx)
+	{
+		if (unlockScores == null || idx >= unlockScores.Length || unlockScores[idx] <= 0)
+		{
+			return true;
+		}
+		// A missing key gives 0, so at first only free cars can be selected.
+		return PlayerPrefs.GetInt ("totalScore") >= unlockScores[idx];
+	}
+
+	// Shows Select for an unlocked car, or the lock sign of a locked one, and hides the rest.
+	void RefreshSigns()
+	{
+		bool unlocked = IsUnlocked(activeObjectIdx);
+		GameObject activeSign = null;
+		if (!unlocked && activeObjectIdx < lockSigns.Length)
+		{
+			activeSign = lockSigns[activeObjectIdx];
+		}
+
+		Select.SetActive(unlocked);
+		for (int i = 0; i < lockSigns.Length; i++)
+		{
+			// Compared as objects, so a sign shared by several cars is switched only one way.
+			if (lockSigns[i] != null)
+			{
+				lockSigns[i].SetActive(lockSigns[i] == activeSign);
+			}
+		}
+
+		// Old signs left out of the table stay hidden.
+		if (C1Locked != null && System.Array.IndexOf (lockSigns, C1Locked) < 0)
+		{
+			C1Locked.SetActive(false);
+		}
+		if (C2Locked != null && System.Array.IndexOf (lockSigns, C2Locked) < 0)
+		{
+			C2Locked.SetActive(false);
+		}
+	}
 }
